When appointments are loaded from a bound data source, some rows never become usable appointments. A second exception for the same occurrence of a series becomes an invalid item, a row whose sorting fails and is reported as handled does too, and a row with an unrecognised type is dropped. Nothing afterwards tells the rest of the program which rows these were or why.

After a load, internal code should be able to ask the appointment loader for the refused source rows, each with its reason and, where there is one, the exception. What is loaded and which exceptions surface must not change.

Three paths in the loader end with a row that is not a usable appointment. When the cached pattern already has an exception at `apt.RecurrenceIndex`, the row is turned into an `InvalidAppointmentItem`. When `SortOutAppointment` throws and `RaiseLoadException` answers that the error is handled, the row is also kept as an `InvalidAppointmentItem`. When the type matches none of the cases in the switch, the default branch disposes the appointment and puts nothing in the collection.

Only the middle path tells anyone, and only at the moment it happens, through the load exception. The duplicate path makes no such call between finding the existing exception and building the invalid item, and the default branch calls `Dispose` and breaks. After the load, an invalid item may still be found in the collection, but it does not say whether it was a duplicate or a failure, and a dropped row leaves no item at all. The information exists at the exact spot where each decision is taken and is then thrown away.

So I want the manager to remember each refusal as it makes it. A small record holds the source object, a reason and an exception, and `RejectedRows` exposes the records in the order they were made. The storage already talks to this manager directly, for instance to register patterns in the load cache, so internal code has a natural route to the new property without another type having to change.

The obvious alternative is to send the two silent cases through `RaiseLoadException` as well. I reject that because an unhandled load exception is rethrown here: a data source with a duplicate exception row that loads today would start failing for anyone whose handler does not report it handled. Scanning the collection for `InvalidAppointmentItem` afterwards is not enough either, since it cannot find disposed rows and cannot tell the reasons apart.

Take a pattern row followed by two changed occurrences of it, both at recurrence index 2. Under the present lines the second one finds the first through `FindException(2)`, an invalid item is built from it, and that is all anyone learns. Under the new lines the same invalid item is built in the same way, and `RejectedRows` holds one record whose `SourceObject` is the second occurrence row, whose `Reason` is `DuplicateException` and whose `Error` is null.

Now take a row whose mapped type ends up as a value outside the listed cases. Today the default branch disposes the appointment and the method returns normally, so `LoadObjectCore` cannot distinguish it from a row that was stored. I let `SortOutAppointment` return a bool: false from the default branch, true after the switch. The caller then records `UnknownType`. Returning the outcome is cleaner than reading the source object back from an appointment that has just been disposed, because the caller holds `sourceObject` anyway.

The sorting failure keeps its order of events. `RaiseLoadException` is asked first, and if it does not report the error handled, the exception is thrown and no record is made. Only a handled failure is recorded, as `SortingFailed` with the caught exception, before the invalid item is built. An `InvalidOperationException` that a handler accepts therefore gives one record whose `Error` is that same instance, where today it is gone once the catch block ends.

The list needs a lifetime. Items and the recurrence cache are emptied together in `ClearItems`, so clearing the records there keeps them tied to the items they describe. `LoadObjectCore` also takes a `replace` flag, which probably means a single row can be loaded again without a full clear. A row that was a duplicate and has since been corrected must not stay listed, so every load of a row starts by forgetting any earlier record for its source object. If the row is refused again, a fresh record takes its place.

I match source objects by reference rather than with `Equals`. Two separate rows may well compare equal by value, and duplicates are exactly where that is likely; matching by value would let the third identical row erase the record of the second. The cost is that a source which hands out a new wrapper for each access would not have its old record dropped on a single-row reload, which I accept because a full clear still removes it. The scan runs over refused rows only, so a load with no refusals does no work there.

Some limits are deliberate. If an exception row arrives while the cache has no pattern for its id, the duplicate test is not reached, and the row is not recorded as a duplicate; the list reports what the load decided and adds no new checks. A row deleted from the source after the load may keep its record until the next clear, so a consumer should read the list as an account of loading and not as the live state of the source. The records also hold references to source objects for that same span.

`RejectedRows` returns a read-only wrapper around the list, so a consumer cannot alter the manager's own account. The wrapper follows later changes, which means code that wants a snapshot has to copy it. I also avoid storing the row index, because later insertions or removals would make it wrong, while the source object keeps identifying the row.

A test should load a pattern with two exceptions at one index and expect a single `DuplicateException` record for the second row, with the collection exactly as before. It should then cover a handled sorting failure with its exception instance, an unhandled one that still throws and leaves no record, and an unrecognised type that yields `UnknownType` and no item. Two more cases pin the lifetime: clearing the items empties the list, and reloading a corrected row with `replace` true removes its record. A plain set of normal appointments should leave the list empty.

@@ -19,6 +19,37 @@
 using DevExpress.PeldaTia.Data;
 #endregion
 namespace DevExpress.PeldaTia.Internal {
+	#region AppointmentLoadRejectReason
+	/// <summary>
+	/// Tells why a row of the data source did not become a usable appointment.
+	/// </summary>
+	internal enum AppointmentLoadRejectReason {
+		/// <summary>The cached pattern already has an exception at the same recurrence index.</summary>
+		DuplicateException,
+		/// <summary>Sorting the row failed and the load exception was reported as handled.</summary>
+		SortingFailed,
+		/// <summary>The appointment type is none of those the load can sort.</summary>
+		UnknownType
+	}
+	#endregion
+	#region AppointmentLoadRejection
+	/// <summary>
+	/// One refused row: its source object, the reason and, for SortingFailed only, the exception.
+	/// </summary>
+	internal class AppointmentLoadRejection {
+		readonly object sourceObject;
+		readonly AppointmentLoadRejectReason reason;
+		readonly Exception error;
+		public AppointmentLoadRejection(object sourceObject, AppointmentLoadRejectReason reason, Exception error) {
+			this.sourceObject = sourceObject;
+			this.reason = reason;
+			this.error = error;
+		}
+		public object SourceObject { get { return sourceObject; } }
+		public AppointmentLoadRejectReason Reason { get { return reason; } }
+		public Exception Error { get { return error; } }
+	}
+	#endregion
 	#region AppointmentSourceObjectManager
 	internal class AppointmentSourceObjectManager : SourceObjectManager<Appointment, AppointmentDataStorage, AppointmentMappingInfo, AppointmentCustomFieldMappingCollection, IAppointmentDataHelper> {
 		public AppointmentSourceObjectManager(AppointmentDataStorage storage) : base(storage) {
@@ -60,6 +91,24 @@
 			// The cache is cleared here as well, so ids from a previous load cannot link to
 			// patterns that are no longer in the collection.
 			RecurrentAptCache.Clear();
+			// The refused rows belong to the items that have just been dropped.
+			rejectedRows.Clear();
+		}
+		/// <summary>
+		/// Rows refused since the items were last cleared, in the order they were refused. This is
+		/// a read-only view that follows later loads. Loading a row again drops its old record.
+		/// </summary>
+		public IList<AppointmentLoadRejection> RejectedRows { get { return rejectedRows.AsReadOnly(); } }
+		readonly List<AppointmentLoadRejection> rejectedRows = new List<AppointmentLoadRejection>();
+		void AddRejectedRow(object sourceObject, AppointmentLoadRejectReason reason, Exception error) {
+			rejectedRows.Add(new AppointmentLoadRejection(sourceObject, reason, error));
+		}
+		void ForgetRejectedRow(object sourceObject) {
+			// Compared by reference, because separate duplicate rows may be equal by value.
+			for (int i = rejectedRows.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(rejectedRows[i].SourceObject, sourceObject))
+					rejectedRows.RemoveAt(i);
+			}
 		}
 		protected override ActualMappingCollection CreateActualMappingsCore() {
 			return new AppointmentActualMappingCollection();
@@ -171,6 +220,8 @@
 		/// item into the collection.
 		/// </summary>
 		protected override void LoadObjectCore(object sourceObject, int index, bool replace) {
+			// A row that is loaded again is judged anew, so its earlier refusal no longer counts.
+			ForgetRejectedRow(sourceObject);
 			AppointmentItem apt = (AppointmentItem)CreateObjectItemCore();
 			apt.TimeZoneEngine = ItemStorage.Storage.TimeZoneEngine;
 			if (ItemStorage.SupportsRecurrence) {
@@ -190,6 +241,7 @@
 					if (pattern != null) {
 						Appointment exception = pattern.FindException(apt.RecurrenceIndex);
 						if (exception != null) {
+							AddRejectedRow(sourceObject, AppointmentLoadRejectReason.DuplicateException, null);
 							apt.ActualMappings = AppointmentActualMappings;
 							InvalidAppointmentItem invalidAppointment = new InvalidAppointmentItem();
 							invalidAppointment.AssignInternal(apt);
@@ -212,10 +264,12 @@
 			apt.ActualMappings = AppointmentActualMappings;
 			apt.RowHandle = sourceObject;
 			try {
-				SortOutAppointment(apt, index, replace);
+				if (!SortOutAppointment(apt, index, replace))
+					AddRejectedRow(sourceObject, AppointmentLoadRejectReason.UnknownType, null);
 			} catch (Exception e) {
 				if (!ItemStorage.RaiseLoadException(e))
 					throw e;
+				AddRejectedRow(sourceObject, AppointmentLoadRejectReason.SortingFailed, e);
 				// The handled failure still fills the index. The row is kept as an
 				// InvalidAppointmentItem copied from the partly loaded appointment and linked to
 				// the same source object.
@@ -282,8 +336,9 @@
 		/// from the storage Tree, is added to the entry's exceptions and is stored. For example, a
 		/// pattern row followed by its changed occurrence leaves both in the collection, with the
 		/// pattern out of the Tree. Any other type is disposed and nothing is placed at index.
-		/// </summary>
-		void SortOutAppointment(AppointmentItem apt, int index, bool replace) {
+		/// Returns false only in that last case, so the caller can record the dropped row.
+		/// </summary>
+		bool SortOutAppointment(AppointmentItem apt, int index, bool replace) {
 			switch (apt.Type) {
 				case AppointmentType.Normal:
 				case AppointmentType.Occurrence:
@@ -305,8 +360,9 @@
 					break;
 				default:
 					apt.Dispose();
-					break;
-			}
+					return false;
+			}
+			return true;
 		}
 	}
 	#endregion
